When a launch monitor leaves out the smash factor or the total spin rate, the shot record only offers null, even if it holds the ball and club speeds or the backspin and sidespin magnitudes that determine the missing value. Every consumer then has to repeat the same arithmetic and decide for itself what to do with missing inputs or a zero club speed. We want the record to give a usable smash factor and spin rate on request: the reported value when there is one, otherwise one worked out from the related readings, otherwise null. The stored readings must stay exactly as the device sent them.

The record is a plain carrier of readings. SmashFactor and SpinRate are nullable auto-properties, and the comment above the ball readings says outright that nothing here derives SmashFactor from BallSpeed and ClubSpeed. So a shot with both speeds but no reported smash factor reads as null, although the answer is a single division away. Spin has the same gap: SidespinMagnitude and BackspinMagnitude are stored as separate values, and a missing SpinRate stays missing even when both of them are present.

The callers that fill this record copy BallSpeed, ClubSpeed and BackspinMagnitude straight out of the device's stroke data, so the inputs do reach it. I infer that whoever displays or analyses a shot probably wants one number for smash factor and one for spin, with the same rules everywhere. The record owns all the inputs, which makes it the natural home for those rules.

The tempting shortcut is to put the fallback in the getter of SmashFactor itself. I reject that, because the header promises that a value the device did not report stays null, and a calculated number would then be indistinguishable from a measured one. It would also change what existing readers get today. The properties therefore remain untouched auto-properties, and the fallback sits beside them under names that say the result is an effective value rather than a reading.

I also choose methods over get-only properties. This is a DTO, so it is probably serialized somewhere, and common serializers write out public get-only properties by default. Two extra properties could then appear in stored or transmitted shots without anyone asking for them. Methods do not have that effect, and the comments give this reason so that nobody later tidies them into properties.

For smash factor, GetEffectiveSmashFactor returns the reported value first. Without one it needs both speeds and a ClubSpeed above zero. Dividing doubles by zero does not throw, it gives infinity or NaN, and neither is a sensible thing to hand to a display, so I return null there. With BallSpeed 60, ClubSpeed 40 and SmashFactor null, the record today offers only null; the new method gives 1.5 while SmashFactor itself still reads null. With ClubSpeed 0 the method gives null. The ratio only makes sense if both speeds use the same unit, which I state in the comment because the types cannot enforce it.

For spin, GetEffectiveSpinRate again prefers the reported value, then combines the two magnitudes as perpendicular components, that is, the square root of the sum of their squares. Backspin 2400 and sidespin 700 with no SpinRate give 2500, where the record now leaves null. I use SidespinMagnitude and not SidespinMod, since the former is the evident counterpart of BackspinMagnitude and the meaning of the latter is not clear from its name. Squaring also means that a negative sidespin does no harm. If only one component is present I return null: treating the absent one as zero would quietly claim a pure backspin shot, which is exactly the confusion between missing and zero that the header warns about.

A reported value always wins, even if it disagrees with the related readings or is zero. The device may measure it by its own method, and overruling it is not this record's business. The square root needs the System namespace, so that import joins the existing ones. Two comments also need care: the one that denies any derivation would become misleading, and the header should say where calculated values come from.

Tests should pin down the precedence first: a reported SmashFactor of 1.4 beside speeds of 60 and 40 must yield 1.4, not 1.5. Next come the two derived examples, then null for each missing input and for a zero club speed. A last check should confirm that calling either method leaves SmashFactor and SpinRate null when they started null, because keeping measured and calculated values apart is the main promise here.

@@ -1,9 +1,11 @@
 /*
  * Flat record of one shot's launch monitor readings: device type, three landing groups, strike
  * values and sampled ball and club paths. Every reading is nullable, so a value the device did not
- * report stays null instead of zero.
+ * report stays null instead of zero. The GetEffective methods calculate a missing value from related
+ * readings on request and never write the result back to a property.
  */
 using MelraLin.ObvaNex.Dto.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MelraLin.ObvaNex.Dto
@@ -55,8 +57,8 @@
         // How the ball was hit
         public double? AttackAngle { get; set; }
         /// <summary>
-        /// BallSpeed and ClubSpeed are separate nullable readings, and nothing here derives
-        /// SmashFactor from them.
+        /// BallSpeed and ClubSpeed are separate nullable readings. The SmashFactor property is never
+        /// filled from them; GetEffectiveSmashFactor calculates the ratio on request.
         /// </summary>
         public double? BallHorizontalAngle { get; set; }
         public double? BallSpeed { get; set; }
@@ -66,6 +68,25 @@
         public double? DynamicLoft { get; set; }
         public double? FaceAngle { get; set; }
         public double? SmashFactor { get; set; }
+
+        /// <summary>
+        /// The reported SmashFactor, or BallSpeed divided by ClubSpeed when it is null. Both speeds
+        /// must use the same unit. Null when a speed is missing or ClubSpeed is not above zero.
+        /// This is a method so that serializers do not write it out as a reading.
+        /// </summary>
+        public double? GetEffectiveSmashFactor()
+        {
+            if (SmashFactor.HasValue)
+            {
+                return SmashFactor;
+            }
+            if (!BallSpeed.HasValue || !ClubSpeed.HasValue || ClubSpeed.Value <= 0)
+            {
+                return null;
+            }
+            return BallSpeed.Value / ClubSpeed.Value;
+        }
+
         public double? SpinAxisHorizontal { get; set; }
         public double? SpinAxisVertical { get; set; }
         public double? SpinRate { get; set; }
@@ -74,6 +95,27 @@
         public double? SidespinMod { get; set; }
         public double? SidespinMagnitude { get; set; }
         public double? BackspinMagnitude { get; set; }
+
+        /// <summary>
+        /// The reported SpinRate, or the combined BackspinMagnitude and SidespinMagnitude when it is
+        /// null. Null when either magnitude is missing, because a missing one is not zero.
+        /// This is a method so that serializers do not write it out as a reading.
+        /// </summary>
+        public double? GetEffectiveSpinRate()
+        {
+            if (SpinRate.HasValue)
+            {
+                return SpinRate;
+            }
+            if (!BackspinMagnitude.HasValue || !SidespinMagnitude.HasValue)
+            {
+                return null;
+            }
+            double backspin = BackspinMagnitude.Value;
+            double sidespin = SidespinMagnitude.Value;
+            return Math.Sqrt(backspin * backspin + sidespin * sidespin);
+        }
+
         public double? ImpactElevation { get; set; }
 
         // Dynamic Centroid of Rotation
